The pairing between drops and power-ups can only be used by converting a drop into a power-up. Code that merely wants to know whether a drop is a power-up has to attempt the conversion, and for any other drop that logs an error. There is also no way to ask which drop hands out a given power-up, so callers would have to repeat the pairing themselves. Make both questions answerable without logging anything or creating a power-up, with the pairing stated once. Converting a drop must keep its present results, including the error and null for other drops.

The knowledge of which drop gives which power-up sits in the switch inside FromRandomDropType. Three cases name a drop type and call ByType with the matching PowerUpType, and the default case logs an error and leaves the result null. As a conversion that is fine, but the pairing is locked inside control flow. The only question it can answer is "give me the power-up for this drop", and asking it about the wrong drop costs an error in the log.

Two neighbouring questions have no answer. The first is whether a drop type is a power-up drop at all. Today a caller finds out by testing the returned value for null, which means the error has already been logged for a perfectly ordinary drop, or by keeping its own list of the three names. The second is the reverse: given a PowerUpType, which drop produces it, if any. Nothing here goes in that direction, so anyone needing it would write a second switch that has to be kept in step with this one.

I could leave the switch alone and add two more beside it, one returning a bool and one mapping backwards. That is the smallest step, but it states the same three pairs three times, and a fourth power-up drop added to one and forgotten in another would go unnoticed by the compiler. Turning the pairs into data is better: one private table, PowerUpTypeByDropType, keyed by drop type, with FromRandomDropType, IsPowerUpDrop and DropTypeFor all reading it. The table is private and readonly because, unlike PowerUpDictionary, no outside code has a reason to alter it.

It also has to stay separate from PowerUpDictionary. I know that GameDataManager clears that dictionary, and the pairs must survive this, since nothing would fill them in again. They are fixed facts about the game and not cached state, so an initializer on their own static field is the right home. The three drop types are distinct values, as the switch already needs them to be, so the initializer cannot trip over a duplicate key.

For the conversion itself, take DropManager.DropType.PowerUpBusiness. Under the switch it reaches the second case and returns ByType(PowerUpType.BusinessBooster). With the table, TryGetValue yields PowerUpType.BusinessBooster and the method returns ByType of that, so the caller gets the same result. For a drop type outside the three, the switch falls to default, logs "Not sure how to create powerup from RandomDropType: " followed by the value, and returns null. The lookup fails for that same value, and the same message and the same null follow. PowerupCrate reads its power-up through this method, so keeping both outcomes identical matters.

IsPowerUpDrop is a plain key check. For PowerUpBusiness it gives true, and for any drop type without an entry it gives false with nothing logged. It does not go through ByType, so asking has no effect on PowerUpDictionary. That is worth having, because ByType fills that dictionary on demand and a yes-or-no question should not cause an object to appear in it.

DropTypeFor has to cope with power-ups that no drop hands out. PowerUpType may well have members beyond the three paired ones, and I should not assume otherwise. Returning some default drop type would be misleading, because it would look like a real answer, so the method returns a nullable DropManager.DropType. For PowerUpType.AmmoBooster it gives PowerUpAmmoBoost, and for an unpaired type it gives null. Null is a normal answer here, so it logs no error.

The reverse lookup walks the table and stops at the first match. With three entries a second dictionary would only be another thing to keep in step. The walk does rely on each power-up type appearing once; if two drops ever gave the same power-up, the answer would be whichever entry came up first. I state that expectation in the comment on the table, where somebody adding a pair will read it. The summary on FromRandomDropType speaks of the three power-up drops, and it should now refer to the table and point to IsPowerUpDrop. The header comment needs a similar touch.

Tests should pin all three pairs in both directions: each drop converts to the same instance that ByType returns for its type, IsPowerUpDrop is true for it, and DropTypeFor leads back to it. A drop type outside the table should give false from IsPowerUpDrop and null from the conversion. It is also useful to check that the two queries leave the count of PowerUpDictionary unchanged, and that they still answer correctly after that dictionary has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Caches one PowerUp object per PowerUpType in a static dictionary. Each object wraps the save
- * record from PowerUpSaveDataFactory, so repeated lookups share one instance. Three DropManager
- * drop types map to power-up types, and the inventory list gathers every type whose saved quantity
+ * record from PowerUpSaveDataFactory, so repeated lookups share one instance. One table pairs three
+ * DropManager drop types with power-up types and can be read in both directions, and the inventory
+ * list gathers every type whose saved quantity
  * is above zero.
  */
 using System;
@@ -17,6 +18,16 @@
         /// </summary>
         static public Dictionary<PowerUpType, PowerUp> PowerUpDictionary = new Dictionary<PowerUpType, PowerUp>();
 
+        /// <summary>
+        /// Pairs each power-up drop with the type it hands out. List a power-up type only once, so
+        /// that DropTypeFor has a single answer.
+        /// </summary>
+        static private readonly Dictionary<DropManager.DropType, PowerUpType> PowerUpTypeByDropType = new Dictionary<DropManager.DropType, PowerUpType> {
+            { DropManager.DropType.PowerUpAutoAttack, PowerUpType.AutoAttack },
+            { DropManager.DropType.PowerUpBusiness, PowerUpType.BusinessBooster },
+            { DropManager.DropType.PowerUpAmmoBoost, PowerUpType.AmmoBooster }
+        };
+
         static public PowerUp ByType(PowerUpType t) {
             if (PowerUpDictionary.ContainsKey(t)) {
                 return PowerUpDictionary[t];
@@ -31,26 +42,23 @@
         }
 
         /// <summary>
-        /// Any drop type other than the three power-up drops logs an error and returns null.
+        /// Any drop type missing from PowerUpTypeByDropType logs an error and returns null. Use
+        /// IsPowerUpDrop to check a drop type first.
         /// </summary>
         static public PowerUp FromRandomDropType(DropManager.DropType DropType) {
-            PowerUp p = null;
-            switch (DropType) {
-                case DropManager.DropType.PowerUpAutoAttack:
-                    p = PowerUpFactory.ByType(PowerUpType.AutoAttack);
-                    break;
-                case DropManager.DropType.PowerUpBusiness:
-                    p = ByType(PowerUpType.BusinessBooster);
-                    break;
-                case DropManager.DropType.PowerUpAmmoBoost:
-                    p = ByType(PowerUpType.AmmoBooster);
-                    break;
-                default:
-                    Debug.LogError("Not sure how to create powerup from RandomDropType: " + DropType);
-                    p = null;
-                    break;
+            PowerUpType type;
+            if (PowerUpTypeByDropType.TryGetValue(DropType, out type)) {
+                return ByType(type);
             }
-            return p;
+            Debug.LogError("Not sure how to create powerup from RandomDropType: " + DropType);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the drop type hands out a power-up. Creates no PowerUp and logs nothing.
+        /// </summary>
+        static public bool IsPowerUpDrop(DropManager.DropType DropType) {
+            return PowerUpTypeByDropType.ContainsKey(DropType);
         }
 
         static public PowerUpType[] AllTypes {
@@ -59,6 +67,19 @@
                 return (PowerUpType[])Enum.GetValues(typeof(PowerUpType));
             }
         }
+
+        /// <summary>
+        /// The drop type that hands out the given power-up, or null when no drop does.
+        /// </summary>
+        static public DropManager.DropType? DropTypeFor(PowerUpType t) {
+            foreach (KeyValuePair<DropManager.DropType, PowerUpType> pair in PowerUpTypeByDropType) {
+                if (pair.Value == t) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// all powerups currently held in inventory
         /// </summary>
